The work unit storage finds a unit by its id in three separate places, written in two different ways, and each place repeats its own empty-list check. Deleting finished work units is harder to follow still: it collects positions in one loop and corrects them for shifting in a second, with a separate flag to decide whether to save. Please simplify this so that the id lookup is stated once and finished units are removed without any index arithmetic. Returned values, null results, list order and the moments at which the file is saved must stay exactly as they are.

Three public methods need the same thing from the storage list: the unit whose WorkUnitId equals a given Guid. DeleteWorkUnit and UpdateWorkUnit use FirstOrDefault with a lambda, while GetWorkUnit walks the list with a foreach and returns from inside it. All three first test whether storage.Count is zero or less. The matching rule is therefore written three times in two styles, and a reader has to compare them to be sure that they agree.

They do agree. Each takes the first unit in list order with a matching WorkUnitId, and each ends up with null when there is none. The Count checks add nothing to that, because FirstOrDefault on an empty list of a reference type already gives null. In DeleteWorkUnit, a null lookup skips both the Remove and the store() call, and the method returns null. In UpdateWorkUnit, a null oldWU leaves didWe false, so nothing is written. I can drop the Count check in these three methods without changing any result.

I put the lookup in one private method, findWorkUnit, which takes the Guid and returns the stored instance or null. It does not take the lock itself. All three callers already hold lockObject when they search, and DeleteWorkUnit and UpdateWorkUnit must keep holding it between finding the unit and removing it. I state that expectation in the method's comment, because a later caller could otherwise miss it.

I considered letting the helper find and remove in one step, since two of the callers remove what they find. GetWorkUnit must not remove anything, though, so that would leave the lookup written twice again. I also leave the existing storage.Remove calls on the found unit alone instead of switching to removal by position. Remove relies on the type's equality, and this refactoring is no reason to alter which entry it picks.

ListAndDeleteFinishedWorkUnits is the more awkward part. It counts positions by hand in i, records the matching ones in indicesToBeRemoved, then resets i and reuses it as the number of items already removed, so that each RemoveAt can be corrected for the shift. The code is correct, but it needs a three-line comment with a worked example to explain a plain filtered removal. The saveNeeded flag is set inside the second loop, although it only says that at least one unit matched, which result already records.

List.RemoveAll does the compaction itself, so the index list, the counter and the correction can all go. The predicate computes whether the unit is expired, adds it to result if so, and returns that same value. Each unit is tested once, in list order, so result keeps the order it has today. The save condition becomes result.Count > 0, which is true in exactly the cases where saveNeeded is true now.

A predicate with a side effect is not the prettiest form, and the obvious alternative is a Where(...).ToList() followed by a RemoveAll with the same condition. I decide against it because that evaluates the condition twice. GetWorkUnit hands out the stored instance itself, so a holder of that instance could set it to Finished between the two passes without taking the lock. Such a unit would be deleted without being returned. Deciding once per unit, as the present loop does, avoids that.

Take five units at positions 0 to 4, where those at 1 and 3 are finished before the cutoff. Today indicesToBeRemoved becomes 1 and 3, and the second loop calls RemoveAt(1) and then RemoveAt(2). The units from 0, 2 and 4 remain, and the file is saved once. With RemoveAll, the predicate returns true for positions 1 and 3, so the same two units land in result in the same order, the same three remain, and result.Count is 2, so store() runs once. If no unit qualifies, both versions return an empty list and save nothing.

The early return in that method has to stay, including its Count check. There the check is not redundant: an empty storage returns null, whereas a storage without any expired unit returns an empty list, and a caller may distinguish the two. The comparison also stays strictly earlier than finishedBefore, and a null Finished still compares false, so such a unit is kept.

No signature changes, so LocalWorkUnitManager can go on passing a new ClientWorkUnitStorage to AsyncJobFramework as it does now. Tests should pin down the boundaries: a get, delete and update with an unknown id, both on an empty and on a filled storage, and an update that moves the replaced unit to the end. For the cleanup, they should cover adjacent expired units, expired units at both ends of the list, one finished exactly at the cutoff, and the difference between null and an empty list.

@@ -64,8 +64,7 @@
 			PersistentWorkUnitInfo deletedWU = null;
 			lock (this.lockObject)
 			{
-				if (this.storage.Count <= 0) return null;
-				deletedWU = this.storage.FirstOrDefault(wu => wu.WorkUnitId == id);
+				deletedWU = this.findWorkUnit(id);
 				if (deletedWU != null) this.storage.Remove(deletedWU);
 			}
 			// Saving rewrites the whole file, so it only happens when something was actually
@@ -101,15 +100,10 @@
 		{
 			lock (this.lockObject)
 			{
-				if (this.storage.Count <= 0) return null;
-				foreach (PersistentWorkUnitInfo wu in this.storage)
-				{
-					// This returns the stored instance itself. Changes to it reach the file only
-					// with the next store().
-					if (wu.WorkUnitId == id) return wu;
-				}
-			}
-			return null;
+				// This returns the stored instance itself. Changes to it reach the file only
+				// with the next store().
+				return this.findWorkUnit(id);
+			}
 		}
 		/// <summary>
 		/// Lists all the finished work units until a given point of time, and delete them from the list everywhere.
@@ -120,36 +114,23 @@
 		public IEnumerable<PersistentWorkUnitInfo> ListAndDeleteFinishedWorkUnits(DateTime? finishedBefore)
 		{
 			List<PersistentWorkUnitInfo> result = new List<PersistentWorkUnitInfo>();
-			bool saveNeeded = false;
 			lock (this.lockObject)
 			{
 				// A null cutoff returns null, not an empty list.
 				if (finishedBefore == null || this.storage.Count <= 0) return null;
-				List<int> indicesToBeRemoved = new List<int>(); int i = 0;
-				foreach (PersistentWorkUnitInfo wu in this.storage)
+				// Each unit is tested only once, so exactly the removed units are returned, in
+				// list order.
+				this.storage.RemoveAll(wu =>
 				{
 					// The comparison is strictly earlier than the cutoff. A null Finished compares
 					// false, so that unit is kept.
-					if (wu.Status == PersistentWorkUnitMeta.Statuses.Finished &&
-						wu.Finished < finishedBefore)
-					{
-						result.Add(wu);
-						indicesToBeRemoved.Add(i);
-					}
-					i++;
-				}
-				// Indices are ascending, and each removal shifts later items left by one, so the
-				// count already removed is subtracted. For example, indices 2, 5, 6 become
-				// RemoveAt(2), RemoveAt(4), RemoveAt(4).
-				i = 0;
-				foreach (int index in indicesToBeRemoved)
-				{
-					this.storage.RemoveAt(index - i);
-					i++;
-					saveNeeded = true;
-				}
-			}
-			if (saveNeeded) this.store();
+					bool expired = wu.Status == PersistentWorkUnitMeta.Statuses.Finished &&
+						wu.Finished < finishedBefore;
+					if (expired) result.Add(wu);
+					return expired;
+				});
+			}
+			if (result.Count > 0) this.store();
 			return result;
 		}
 		/// <summary>
@@ -213,10 +194,10 @@
 			bool didWe = false;
 			lock (this.lockObject)
 			{
-				if (wuinfo == null || this.storage.Count <= 0) return;
+				if (wuinfo == null) return;
 				// Units are matched by WorkUnitId. An unknown id changes nothing and writes
 				// nothing.
-				PersistentWorkUnitInfo oldWU = this.storage.FirstOrDefault(wu => wu.WorkUnitId == wuinfo.WorkUnitId);
+				PersistentWorkUnitInfo oldWU = this.findWorkUnit(wuinfo.WorkUnitId);
 				if (oldWU != null)
 				{
 					didWe = true;
@@ -397,6 +378,17 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the first stored work unit with the given unique id. The caller must hold
+		/// <see cref="lockObject"/>.
+		/// </summary>
+		/// <param name="id">The unique id of the work unit.</param>
+		/// <returns>The stored instance, or <c>null</c> if the unique id was not found.</returns>
+		private PersistentWorkUnitInfo findWorkUnit(Guid id)
+		{
+			return this.storage.FirstOrDefault(wu => wu.WorkUnitId == id);
+		}
 
 		/// <summary>
 		/// Loads the information from the associated file.
